The Ssd rule set throws away every configuration file it is given. AddConfigurationFile is a no-op, so ConfigurationFiles stays null or unchanged however many files the host hands over. Any later detection work in this rule set therefore has nothing to read. The rule set should keep each file it receives, with later calls for the same name replacing earlier ones, so the content can be looked up again by name. A caller that mutates its own array afterwards must not change what is stored. Calls that pass today, including ones with blank names, must keep working without exceptions.

Today the rule set exposes a public ConfigurationFiles dictionary, but the method that is supposed to feed it, AddConfigurationFile, contains only a "Not needed" comment. Its doc comment says so plainly: the content is discarded, and ConfigurationFiles is not filled from here. The host that drives the rule sets probably calls AddConfigurationFile for each file it has for this rule set. Every one of those calls is lost. The property keeps whatever the caller assigned, which is most likely nothing, so it stays null.

That is a real gap for this class. The nested types near the bottom of the class hold firmware configuration pairs, tool pairs and a detection-data holder. They describe SSD firmware and tool matching that will need configuration data to work from. With the files thrown away, nothing in the rule set can ever read them back. So the first thing to fix is that the rule set keeps what it is given.

I want AddConfigurationFile to store the content under its key in ConfigurationFiles. If the caller never assigned a dictionary, the method creates one first. A second call with the same key replaces the earlier content, which is the natural meaning of "add" for a keyed store and matches an indexer assignment on Dictionary. A null content removes the entry rather than storing a null value. That way a stored file is always usable, and the lookup never has to tell "present but null" apart from "absent".

The stored value is a copy made with Clone on the byte array, not the caller's array itself. If the host reuses or clears a buffer after handing it over, the stored file stays as it was received. The same reasoning applies on the way out. I add an internal TryGetConfigurationFile that hands back a copy, so code inside the rule set cannot change the stored bytes by accident. It returns false with a null out value when the key is blank, when no dictionary exists, when nothing is stored under the key, or when a caller-assigned dictionary holds a null value. The last case can occur because ConfigurationFiles is a public settable property and the rule set does not control what is put into it directly.

Key comparison needs a decision. When the rule set creates the dictionary itself, it uses StringComparer.OrdinalIgnoreCase, because these keys are most likely file names and the platform treats those without regard to case. When the caller has already assigned a dictionary, I use it as it is, with whatever comparer it was built with. Replacing it would drop files the caller put there and could silently change lookup semantics the caller relies on. So the lazy creation lives in one small private EnsureConfigurationFiles helper. It only acts when the property is null.

Initialize also calls that helper, after building the version detector and the translation controller. After initialisation the rule set therefore always has a dictionary to work with, which is a small difference a caller can observe: ConfigurationFiles is no longer null after Initialize when nobody assigned it. Files added before Initialize run are kept, because the helper does not replace a non-null dictionary. I extend Initialize's doc comment to say this. The existing wording about Logging, Registry and Translations stays true, so I leave it as it is.

Blank keys are the one place where I deliberately choose not to throw. Today a call with a null or empty key does nothing and returns normally, and a host passing such a key must keep working. Throwing an ArgumentException would be the tidier contract, but it would turn a currently harmless call into a failure. So a key that is null, empty or only white space is simply ignored. The new doc comment says so. The same check guards the lookup and the removal, which also keeps a null key away from Dictionary, where it would throw ArgumentNullException.

Besides the lookup, the rule set gets an internal RemoveConfigurationFile, used by AddConfigurationFile for the null-content case, and an internal ConfigurationFileNames. The latter returns a read-only snapshot of the current keys, or an empty collection when there is no dictionary. The snapshot is built from a new List and wrapped with AsReadOnly, so it stays stable even if files are added while someone enumerates it. I keep all three internal rather than public. The IRuleSet surface is shared with the other rule sets the host builds, so they must not change, and only this class needs the extra access.

I consider and reject one alternative: passing ConfigurationFiles into the ConfigurationController in place of the null second argument. The controller's second parameter is documented here only as a configuration dictionary, and I would have to confirm that its type and meaning match raw file bytes keyed by name. Wiring the files into it would change what GetConfigurationValue returns, which is outside what is asked. The translation controller stays exactly as it is, and its comment stays accurate.

Two examples make the difference concrete. Suppose the host calls AddConfigurationFile("firmware.json", new byte[] { 1, 2, 3 }) on a fresh instance and nobody assigned ConfigurationFiles. Today ConfigurationFiles is still null afterwards, and nothing can be read back. With the new lines, ConfigurationFiles holds one entry under "firmware.json" whose value is a separate three-byte array 1, 2, 3. TryGetConfigurationFile("FIRMWARE.JSON", out content) returns true with a fresh copy of those bytes, because the dictionary the rule set created ignores case. If the host then sets its own array's first byte to 9, the stored file still starts with 1.

The second example is a host that assigned its own ordinal, case-sensitive dictionary and then calls AddConfigurationFile("a.bin", null), followed by AddConfigurationFile("", new byte[] { 5 }). Today both calls change nothing. With the new lines, the first removes "a.bin" from the host's dictionary if it was there, and the second is ignored because the key is blank, so neither throws. A lookup of "A.BIN" on that host dictionary still fails, as its case-sensitive comparer dictates.

The class header comment describes what Initialize builds and how the hooks behave. It would become incomplete, so I extend it to say that Initialize makes sure a store exists and that AddConfigurationFile keeps a copy of each file. The ConfigurationFiles property gets a doc comment explaining who fills it and which comparer applies. AddConfigurationFile's comment, which would otherwise now be false, is rewritten to describe storing, replacing and removing. None of the bool-returning hooks change. They still return false with the same out values, and the ordering and names the host relies on stay unchanged.

Tests should cover several points. Adding then looking up returns equal bytes, but not the same array instance. Mutating the caller's array or the returned array leaves the stored bytes intact. A second add with the same key replaces the first. A null content removes the entry, and the name snapshot no longer lists it. Blank keys neither throw nor store anything. A caller-assigned dictionary is reused with its own comparer rather than replaced. Initialize leaves ConfigurationFiles non-null and keeps any file added before it ran.

@@ -1,7 +1,9 @@
 /*
  * Implements a rule set named "Ssd" in which each bool-returning hook returns false after setting
  * any out parameters to false, null or empty collections. Initialize builds the version detector
- * and a translation lookup from properties that must already be set. The nested classes model
+ * and a translation lookup from properties that must already be set, and makes sure a
+ * configuration file store exists; AddConfigurationFile keeps a private copy of each file it is
+ * handed in that store. The nested classes model
  * configuration matches in layers: a component pair holds a configuration and its matched
  * component, a program pair adds an installed version, a firmware-tool pair adds a GUID and
  * message, and a firmware pair adds a detected drive.
@@ -33,7 +35,24 @@
 
         public Dictionary<string, string> Translations { get; set; }
 
+        /// <summary>
+        /// Configuration files handed over through AddConfigurationFile, keyed by name. A dictionary
+        /// assigned by the caller is used as is, with its own key comparer; when none is assigned,
+        /// the first AddConfigurationFile or Initialize call creates one that compares keys without
+        /// regard to case.
+        /// </summary>
         public Dictionary<string, byte[]> ConfigurationFiles { get; set; }
+
+        /// <summary>
+        /// Snapshot of the names of the configuration files currently held; empty when there is no
+        /// store yet or nothing has been added.
+        /// </summary>
+        internal IReadOnlyCollection<string> ConfigurationFileNames {
+            get {
+                var names = this.ConfigurationFiles == null ? new List<string>() : new List<string>(this.ConfigurationFiles.Keys);
+                return names.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Built in Initialize with Translations and a null configuration dictionary, so only
@@ -51,11 +70,13 @@
         /// Reads Logging, Registry and Translations at call time, so they must be assigned first;
         /// the controller keeps the reference it was given, so a Translations dictionary assigned
         /// later is not seen. If Translations is null, GetTranslationValue catches the resulting
-        /// exception and returns null.
+        /// exception and returns null. Also creates an empty ConfigurationFiles dictionary if none
+        /// has been assigned or added yet; an existing one, including files already added, is kept.
         /// </summary>
         public void Initialize() {
             this.VersionDetection = new CommonCore.Controllers.Computer.VersionDetectionController(this.Logging, this.Registry);
             this._translationController = new Intel.DSA.Rules.Controllers.ConfigurationController(this.Translations, null);
+            this.EnsureConfigurationFiles();
         }
 
         #region Detection
@@ -155,10 +176,66 @@
         #endregion
 
         /// <summary>
-        /// The content is discarded; ConfigurationFiles is not filled from here.
+        /// Stores a copy of content under key in ConfigurationFiles, creating the dictionary if it
+        /// is still null. A later call with the same key replaces the earlier content, and a null
+        /// content removes the entry. Because a copy is stored, changing the caller's array
+        /// afterwards does not change the stored file. A key that is null, empty or only white
+        /// space is ignored.
         /// </summary>
         public void AddConfigurationFile(string key, byte[] content) {
-            // Not needed
+            if (string.IsNullOrWhiteSpace(key)) {
+                return;
+            }
+
+            if (content == null) {
+                this.RemoveConfigurationFile(key);
+                return;
+            }
+
+            this.EnsureConfigurationFiles();
+            this.ConfigurationFiles[key] = (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// Looks up a stored configuration file. content receives a copy, so callers may change it
+        /// freely; it is null and false is returned when the key is blank, no store exists, or
+        /// nothing (or a null value) is stored under the key.
+        /// </summary>
+        internal bool TryGetConfigurationFile(string key, out byte[] content) {
+            content = null;
+            if (string.IsNullOrWhiteSpace(key) || this.ConfigurationFiles == null) {
+                return false;
+            }
+
+            byte[] stored;
+            if (!this.ConfigurationFiles.TryGetValue(key, out stored) || stored == null) {
+                return false;
+            }
+
+            content = (byte[])stored.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the configuration file stored under key; returns false when the key is blank,
+        /// no store exists, or nothing was stored under it.
+        /// </summary>
+        internal bool RemoveConfigurationFile(string key) {
+            if (string.IsNullOrWhiteSpace(key) || this.ConfigurationFiles == null) {
+                return false;
+            }
+
+            return this.ConfigurationFiles.Remove(key);
+        }
+
+        /// <summary>
+        /// Creates a case-insensitive ConfigurationFiles dictionary only when none is assigned, so a
+        /// caller's own dictionary and its comparer are never replaced.
+        /// </summary>
+        private void EnsureConfigurationFiles() {
+            if (this.ConfigurationFiles == null) {
+                this.ConfigurationFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         #region Detection
